The fee rule tables for the import come from a single XML file in the province's configuration folder. A site that needs one more term in a list, or a different one, has to alter that shared file, and repeating a key there makes the import throw. Let a site keep its own rules in an optional file beside it, with the same name plus `.local` before the extension. An entry there replaces the main one with the same key or adds a new one; a list entry marked `append="true"` extends the main list. Without that file, nothing changes.

The method `xDArA97Is7g` gives the import its two rule tables. It returns a dictionary from a key to a list of strings and hands back a second dictionary through its out parameter. Both are filled from one `XElement` loaded from one path under the current province's configuration folder. There is no second source, so whatever a site wants to differ has to be written into that one file.

Editing that file is awkward in two ways. It is probably delivered with the program, so local changes are at risk whenever it is replaced. And it gives no room for overriding: both loops use `Dictionary.Add`, and the comments there already say that a repeated key throws `ArgumentException`. A site cannot put its own version of an entry below the delivered one; it has to find the delivered entry and overwrite it.

Take a main file with key K and the list text `x,y`, and assume the two text replacements made before the split do not touch it. Today the table holds K with `x` and `y`. If someone adds a second element for K with `z`, the second `Add` throws and no table comes back at all. If they put that element into a neighbouring file instead, nothing reads it and K still holds `x` and `y`.

With the new behaviour the main file stays as delivered, and the neighbouring file carries only K with `z`. The table then holds K with just `z`. If the same entry carries `append="true"`, the table holds `x`, `y`, `z`. If the appended text is `y,z`, the result is again `x`, `y`, `z`, because terms the main list already has are left out.

One alternative is to turn `Add` into an indexer assignment and let later elements win inside the single file. That would silence the exception that now exposes an accidental duplicate in the main file, and it still leaves local rules mixed with delivered ones. I prefer to keep `Add` as the strict reader of each file and let overriding happen only between files, where it is intended.

To read two files the same way, I divide the present body into `ReadRuleLists` and `ReadRuleKeys`, which fill the dictionaries passed to them. The loops keep their selections, attribute reads, replacements and splitting on both kinds of comma. The main file is read first into the same two dictionaries, lists before keys, so a duplicate in it fails at the same point as now.

The supplement needs its own dictionaries first. If it were read straight into the main tables, `Add` would reject exactly the keys it is meant to override. `ApplyRuleSupplement` therefore collects replacing lists, appending lists and keys separately, then merges them. A useful consequence is that a key repeated within the supplement, in the same role, throws just as it does in the main file.

The order of merging matters when the supplement has both kinds of entry for one key. Replacing entries go first and appending ones afterwards, so the outcome does not depend on where the elements stand in the file. An appending entry whose key is unknown simply becomes a new entry, which spares the site from checking what the main file contains.

I also care about enumeration order, since a consumer may walk a table and stop at the first hit. Assigning through the indexer leaves an existing key where it is, and a new key goes behind the main ones, as nothing is ever taken out of these dictionaries. That is also a reason not to offer a way of switching a rule off here: taking entries out would disturb the order and could leave the second table pointing to a missing key.

The mark is read with the nullable boolean conversion of the attribute. A missing attribute means replace, `true` or `1` means append, and a misspelt value raises `FormatException`. I choose that over a lenient text comparison, because a typo treated as "not append" would quietly discard the delivered list. The mark has a meaning only for lists in the supplement: the main file is read with a condition that accepts every element, and the second table holds single strings, where replacing is the only sensible outcome.

When the main file is missing, the method still returns null and leaves the out dictionary empty, even if a supplement exists. Building tables from the supplement alone is tempting, but the comment in `jZPrAQDy98c` describes null as the sign of a missing file, and the callbacks probably depend on it. A handful of local rules is also not a full table. I extend that comment so that it covers this case.

The supplement's path is derived from the main path rather than spelled out, so `rules.xml` leads to `rules.local.xml` in the same folder and each province gets its own. The suffix is a named constant at the top of the class. A supplement that exists but is not well-formed XML makes `XElement.Load` throw, as the main file does; ignoring it would mean importing with rules the site believes it has replaced.

One thing remains to be checked outside these methods: a supplement can map an entry of the second table to a key that has no list. The main file can already do that today, so the risk is not new, but whether the consumer tolerates it should be confirmed. The comments at the head of the file, on the method and above the loops also have to speak of two files, and duplicates must be described as forbidden within one file only.

A test should pin the results with small files in a temporary province folder. Without a supplement, both tables equal what the main file says, and a duplicate there still throws. With one, it should cover a replaced list, an extended list without repeated terms, a new key standing after the main ones, a replaced entry in the second table, both kinds of entry for one key, and an invalid `append` value. A last case has the supplement alone and expects null with an empty out dictionary.

@@ -2,7 +2,8 @@
  * Imports data into a project document, mostly by walking its catalogs and editing them in place.
  * The per-catalog work runs in delegates that are invoked through ForEachCatalogs on a Document.
  * Fee-item lookup tries regex rules in order until the first hit. Rule tables come from an XML
- * file in the current province's configuration folder. Fixed codes are translated through a
+ * file in the current province's configuration folder, refined by an optional local supplement
+ * file next to it. Fixed codes are translated through a
  * chained comparison table. Computed totals are written into the subproject's Gcgk, and a catalog
  * property is filled from a matching fee item's zgf.
  */
@@ -32,6 +33,12 @@
 {
     public partial class 导入云南导则20200729 : YnDzTranf, RaldaZa.Framework.Common.IFjDzTranf
     {
+        /// <summary>
+        /// Stands before the extension in the name of the optional supplement to the province rule
+        /// file. For example, "rules.xml" is supplemented by "rules.local.xml".
+        /// </summary>
+        private const string RuleSupplementSuffix = ".local";
+
         private void jZPrAQDy98c(RaldaZa.QD2013.Model.Document a)
         {
             // One closure object holds the state for every Dwgc visit: an empty FyItem list plus
@@ -40,9 +47,10 @@
             导入云南导则20200729.baj closure = new 导入云南导则20200729.baj();
             closure.jza = this;
             closure.xmbmForDz = new System.Collections.Generic.List<RaldaZa.QD2013.Model.FyItem>();
-            // If the config file is missing, dicQtfMatches is null, but dicCsOrZjhzMatches is
+            // If the main rule file is missing, dicQtfMatches is null, but dicCsOrZjhzMatches is
             // still a new, empty dictionary, because the out value is assigned before the
-            // existence check.
+            // existence check. This also holds when only the local supplement exists. Otherwise
+            // both tables already contain the supplement's entries.
             closure.dicQtfMatches = xDArA97Is7g(out closure.dicCsOrZjhzMatches);
             a.ForEachCatalogs<RaldaZa.QD2013.Model.Dwgc>(new System.Action<RaldaZa.QD2013.Model.Dwgc>(closure.jzb), true, true);
         }
@@ -119,8 +127,9 @@
         }
         /// <summary>
         /// Reads the province rule file into two tables. The returned table maps a key attribute to
-        /// a list of strings. The out table maps one attribute to the same key attribute. Returns
-        /// null without reading anything when the file does not exist.
+        /// a list of strings. The out table maps one attribute to the same key attribute. When a
+        /// local supplement lies next to the rule file, its entries are then merged into both
+        /// tables. Returns null without reading anything when the main file does not exist.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string[]> xDArA97Is7g(out System.Collections.Generic.Dictionary<string, string> a)
         {
@@ -128,29 +137,110 @@
             a = new System.Collections.Generic.Dictionary<string, string>();
             dictionary = new System.Collections.Generic.Dictionary<string, string[]>();
             string path = System.IO.Path.Combine(RaldaZa.QD2013.QDCommon.QdPath.GetConfigProvincePath(RaldaZa.QD2013.QDCommon.AppSetting.CurProvince), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273018));
+            // The supplement only refines the main file, so without the main file it is ignored.
             if (!System.IO.File.Exists(path))
             {
                 return null;
             }
             System.Xml.Linq.XElement xElement = System.Xml.Linq.XElement.Load(path);
+            ReadRuleLists(xElement, item => true, dictionary);
+            ReadRuleKeys(xElement, a);
+            string supplementPath = GetRuleSupplementPath(path);
+            if (System.IO.File.Exists(supplementPath))
+            {
+                ApplyRuleSupplement(System.Xml.Linq.XElement.Load(supplementPath), dictionary, a);
+            }
+            return dictionary;
+        }
+        /// <summary>
+        /// Adds the string lists of one rule file to the dictionary. Only elements that pass the
+        /// accept condition are read.
+        /// </summary>
+        private static void ReadRuleLists(System.Xml.Linq.XElement xElement, System.Func<System.Xml.Linq.XElement, bool> accept, System.Collections.Generic.Dictionary<string, string[]> dictionary)
+        {
             // Before splitting, each value gets two text replacements, then it is split on both
             // ASCII and full-width commas. For example, "x,y，z" gives three entries.
-            // Dictionary.Add throws ArgumentException if two elements share a key.
+            // Dictionary.Add throws ArgumentException if two accepted elements of the file share
+            // a key.
             foreach (System.Xml.Linq.XElement item in xElement.XPathSelectElements(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273048)))
             {
+                if (!accept(item))
+                {
+                    continue;
+                }
                 dictionary.Add(RaldaZa.Framework.Extension.XElementExtensions.AttribAs<string>(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273080), null), RaldaZa.Framework.Extension.XElementExtensions.AttribAs<string>(item, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273096), null).Replace(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273114), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(26466)).Replace(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(56), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(18428)).Split(new char[]
                 {
                     ',',
                     '，'
                 }));
             }
-            // The second selection fills the out table. Here too, a repeated attribute value
-            // throws from Add.
+        }
+        /// <summary>
+        /// Adds the entries of the second selection of one rule file to the given table.
+        /// </summary>
+        private static void ReadRuleKeys(System.Xml.Linq.XElement xElement, System.Collections.Generic.Dictionary<string, string> a)
+        {
+            // Here too, an attribute value repeated within one file throws from Add.
             foreach (System.Xml.Linq.XElement item2 in xElement.XPathSelectElements(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273120)))
             {
                 a.Add(RaldaZa.Framework.Extension.XElementExtensions.AttribAs<string>(item2, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273162), null), RaldaZa.Framework.Extension.XElementExtensions.AttribAs<string>(item2, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273080), null));
             }
-            return dictionary;
+        }
+        /// <summary>
+        /// Gives the path of the local supplement that belongs to a rule file. It lies in the same
+        /// folder and differs only by the suffix before the extension.
+        /// </summary>
+        private static string GetRuleSupplementPath(string path)
+        {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path) + RuleSupplementSuffix + System.IO.Path.GetExtension(path);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), fileName);
+        }
+        /// <summary>
+        /// Tells whether a supplement entry extends the main list instead of replacing it. A value
+        /// of the append attribute that is not a boolean throws FormatException, so that a typo
+        /// does not silently discard the main list.
+        /// </summary>
+        private static bool IsAppendEntry(System.Xml.Linq.XElement item)
+        {
+            return (bool?)item.Attribute("append") == true;
+        }
+        /// <summary>
+        /// Merges the supplement into the tables read from the main file. Existing keys keep their
+        /// position and new keys follow the main ones.
+        /// </summary>
+        private static void ApplyRuleSupplement(System.Xml.Linq.XElement supplement, System.Collections.Generic.Dictionary<string, string[]> dictionary, System.Collections.Generic.Dictionary<string, string> a)
+        {
+            // The supplement is read into tables of its own first, because reading it straight
+            // into the main tables would throw for every key that it overrides.
+            System.Collections.Generic.Dictionary<string, string[]> replacing = new System.Collections.Generic.Dictionary<string, string[]>();
+            System.Collections.Generic.Dictionary<string, string[]> appending = new System.Collections.Generic.Dictionary<string, string[]>();
+            System.Collections.Generic.Dictionary<string, string> keys = new System.Collections.Generic.Dictionary<string, string>();
+            ReadRuleLists(supplement, item => !IsAppendEntry(item), replacing);
+            ReadRuleLists(supplement, IsAppendEntry, appending);
+            ReadRuleKeys(supplement, keys);
+            foreach (System.Collections.Generic.KeyValuePair<string, string[]> pair in replacing)
+            {
+                dictionary[pair.Key] = pair.Value;
+            }
+            // Appending comes after replacing, so the result does not depend on the order of the
+            // elements when one key has both kinds of entry.
+            foreach (System.Collections.Generic.KeyValuePair<string, string[]> pair in appending)
+            {
+                string[] present;
+                if (dictionary.TryGetValue(pair.Key, out present))
+                {
+                    dictionary[pair.Key] = present.Concat(pair.Value.Except(present)).ToArray();
+                }
+                else
+                {
+                    dictionary.Add(pair.Key, pair.Value);
+                }
+            }
+            // The second table holds single strings, so its entries are always replaced.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in keys)
+            {
+                a[pair.Key] = pair.Value;
+            }
         }
         /// <summary>
         /// Translates a code through a fixed table. The comparisons are ordinal string equality
